The built-in defaults for boolean, integer and hotkey settings each spell out the same assignments, writing the default value twice. The stored and in-memory defaults could drift apart unnoticed. State each default once, with the resulting values, types and enabled state unchanged.

In the constructor that takes a parameter name, the boolean, integer and hotkey cases all do the same four things: set OriginalValue.Type, set OriginalValue.Value, set IsEnabled to true and set Value. The only real differences are the type and the default itself, yet that default is written twice in every case, and the hotkey case even does the steps in another order. If someone changes one of the two literals, the stored default and the in-memory one disagree, and nothing in these lines would catch it.

I want one private method, ApplyDefault, that takes the type and the value and performs the four assignments. Each of the three cases then becomes a single call. Setting IsEnabled once ahead of the switch would remove some repetition, but it would leave the doubled literal, which is the riskier part. The method fits only where both sides hold the same value, so I leave the QuickLaunch cases with their own bodies, and the default branch still throws for an unknown name.

For PwmPolicyMinimumPasswordLength, the present lines give type Integer, 0 on both sides and IsEnabled true; ApplyDefault(SettingsType.Integer, 0) gives exactly that. For Hotkey, both sides hold DefaultHotkey with type String, before and after. Passing the value as object boxes the same bool or int that the direct assignments box, so the runtime types stay the same. The two properties now share one boxed instance, which is harmless because it is never modified in place. The assignment order shifts for the hotkey, which matters only if a setter has side effects; they are probably plain properties, but that is worth a quick check.

Dashboard builds six password policy defaults this way and serializes their OriginalValue, so the stored side must not move. A test should construct one name from each group and assert OriginalValue.Type, OriginalValue.Value, Value and IsEnabled, including that the integer default is an int and not some other numeric type.

@@ -81,27 +81,14 @@
                 case SettingsParameterName.PwmPolicyRequireNumericCharacters:
                 case SettingsParameterName.PwmPolicyRequireSpecialCharacters:
                 case SettingsParameterName.PwmPolicyRequireUpperCaseCharacters:
-                    OriginalValue.Type = SettingsType.Bool;
-                    OriginalValue.Value = false;
-
-                    IsEnabled = true;
-                    Value = false;
+                    ApplyDefault(SettingsType.Bool, false);
                     break;
                 case SettingsParameterName.PwmPolicyCompromisedThresholdInDays:
                 case SettingsParameterName.PwmPolicyMinimumPasswordLength:
-                    OriginalValue.Type = SettingsType.Integer;
-                    OriginalValue.Value = 0;
-
-                    IsEnabled = true;
-                    Value = 0;
+                    ApplyDefault(SettingsType.Integer, 0);
                     break;
                 case SettingsParameterName.Hotkey:
-                    Value = DefaultHotkey;
-
-                    OriginalValue.Value = DefaultHotkey;
-                    OriginalValue.Type = SettingsType.String;
-
-                    IsEnabled = true;
+                    ApplyDefault(SettingsType.String, DefaultHotkey);
                     break;
                 case SettingsParameterName.QuickLaunch1:
                 case SettingsParameterName.QuickLaunch2:
@@ -130,6 +117,17 @@
                 default:
                     throw new ArgumentOutOfRangeException("parameterName", parameterName, null);
             }
+        }
+
+        /// <summary>
+        /// Enables the parameter and uses one default for both the JSON object and the in-memory value.
+        /// </summary>
+        private void ApplyDefault(SettingsType type, object value)
+        {
+            OriginalValue.Type = type;
+            OriginalValue.Value = value;
+            IsEnabled = true;
+            Value = value;
         }
 
         #endregion
